The Mondriaan demo screen only draws grey squares and grey elbow bars. It never shows the flat coloured blocks its name promises. The picture also looks the same from start to finish, apart from the slow rotation.

I'd like an optional mode where the box between each pair of neighbouring points can be filled with a flat palette colour, drawn behind the bars. Some boxes should stay open. Colours should change from time to time, and callers should be able to repaint all blocks at once through RepaintBlocks. The mode is switched with FillBlocks.

The screen's current output must stay exactly as it is while the mode is off.

Today CalcWhole advances the ten PX2 points and rebuilds lstVertices from scratch on every call. It draws one square per point through DrawPoint. It then draws two bars per consecutive pair through Draw2Lines, and the last point wraps back to the first. All of this goes through DrawRect and is copied into vertices. Squares sit at z = -4.0 and bars at -4.001, both in fixed greys. Nothing in the file ever produces a filled area. For something named after grid paintings of coloured blocks, that is the obvious gap. The only thing that changes over time is the point motion and, after 600 calls, the rotation.

The geometry for a block already exists implicitly. For a pair v1, v2, the horizontal bar lies at v1.Y and spans from the smaller X to the larger X plus POINTSIZE. The vertical bar lies at v2.X and spans the Y values the same way. Together they form an elbow along two edges of the axis-aligned box spanned by the two points. Filling that box, behind the bars, gives exactly the framed-block look. So a block per pair is a natural fit, and the existing pair loop in CalcWhole already walks these pairs, wrap-around included.

The output must not move while the feature is off. The existing screen calls only Reset and CalcWhole and then draws vertices.Length / 3 triangles, and a test pins 180 vertices on the first call. It also pins the first 60 vertices at -4.0, the rest at -4.001, and the first colour as the point grey. So the mode is opt-in through a public FillBlocks property that defaults to false. Blocks are appended only after the squares and bars, so even with the mode on the first 180 vertices keep their order and values. I also keep the block-colour bookkeeping from altering the points. The constructor draws all phases and speeds first with the same Random as now, and only then draws block colours. The points therefore still take the first draws from the generator.

Colours need to live somewhere per pair. PX2 is a public struct with a four-argument constructor, so I leave it alone and keep a parallel List<int> of palette indices, lstBlokken, in the file's own naming style. An entry holds an index into a small BLOCKCOLS palette of red, blue, yellow and off-white, or a NOBLOCK marker of -1 for a box that stays open. Storing indices rather than Color values makes "empty" a plain sentinel and keeps repainting trivial.

PickBlock draws random.Next(BLOCKCOLS.Length + 2). With four colours that is a value from 0 to 5. Values 0 to 3 select a colour and 4 or 5 give NOBLOCK, so on average a third of the boxes stay open. Without open boxes the picture would turn into a solid patchwork and lose the line work. To draw later, the Random created in the constructor has to outlive it, so it is stored in a private random field. It is the same instance the points were drawn from; only the points use it before.

DrawBlock takes the two points, a depth and a colour. It uses GetPoint(-rotation) just as DrawPoint and Draw2Lines do, and it hands the rectangle to DrawRect. That way it goes through the same per-corner Vector3RotateZ(rotation) and turns together with the bars once rotation starts. The box begins POINTSIZE past the smaller X and Y, where the squares and the near bars end, and runs to the larger X and Y. When the points are closer than POINTSIZE on an axis the width or height is zero or negative. DrawBlock then returns without adding vertices, so no degenerate or inverted triangles reach the triangle list.

Depth needs care. Squares and bars already sit one 0.001 step apart so they never share a depth, and the squares comment says as much. Blocks continue that progression at BLOCKZ = -4.002, further along the same direction as the bars. Blocks of different pairs can overlap, so each pair i gets BLOCKZ - i * BLOCKZSTEP with a step of 0.001. The ten pairs then use -4.002 down to -4.011 and two blocks never fight over one depth. This assumes, as the existing square/bar ordering probably does, that larger z is nearer the viewer. I mend the squares comment to name the third layer.

For the slowly changing colours, CalcWhole already counts calls in framespassed. After the increment I add a check: if FillBlocks is on and framespassed is a multiple of REPAINTFRAMES (120), one random entry of lstBlokken gets a fresh PickBlock. The first repaint therefore happens on call 120. Because it runs after vertices are built, it shows on the next call. I gate it on FillBlocks so the default path makes no extra random draws and keeps its state exactly as now. Reset keeps its documented contract and touches only rotation and framespassed. A separate public RepaintBlocks recolours every pair at once for callers who want a fresh painting on demand.

Here is an example pair at rotation 0 with v1 = (0.2, 0.5) and v2 = (0.5, -0.1). Today CalcWhole emits only the pair's two bars: the horizontal one from x = 0.2 with width 0.32 at y = 0.5, and the vertical one at x = 0.5 from y = -0.1 with height 0.62. With FillBlocks on and a colour assigned, it also emits a block at x = 0.22, y = -0.08, with w = 0.5 - 0.22 = 0.28 and h = 0.5 - (-0.08) = 0.58. The bars run along its top and right edges.

A second pair, v1 = (0.3, 0.3) and v2 = (0.31, -0.4), gives w = 0.31 - 0.32 = -0.01. No block is drawn and the vertex count grows only for other pairs. With every pair filled the total reaches 40 rectangles, or 240 vertices. I update the CalcWhole comment that states 180 so it covers both modes, and I describe the new mode in the file header.

The caller's draw call still works unchanged, because every block adds whole triangles and vertices.Length / 3 stays exact. Each block's corners lie inside the bounding box of two points that are within ±1.3 per axis before rotation. At rotation 0 a test range on X such as ±1.33 therefore still holds with blocks on.

Tests should pin the following. With FillBlocks left off, a first CalcWhole still yields 180 vertices with the same depth split. With it on, the vertex count is 180 plus a multiple of 6, and the extra vertices all lie at depths between -4.011 and -4.002. The first 180 vertices match the off case for the same instance state. Every block vertex carries one of the four palette colours. After RepaintBlocks and another call, the counts still respect those bounds.

@@ -5,6 +5,12 @@
  * advances them, regenerates lstVertices from scratch through DrawPoint, Draw2Lines and DrawRect,
  * and copies the result to vertices. After 600 frames the whole picture starts turning; Reset
  * restores the rotation and frame count without touching the points.
+ *
+ * When FillBlocks is set, the box spanned by each pair of neighbouring points can also be filled
+ * with a flat block in one of the palette colours, drawn behind the bars. Each pair keeps its
+ * colour (or stays empty) until it is repainted, which happens to one random pair every
+ * REPAINTFRAMES calls and to all pairs through RepaintBlocks. With FillBlocks off, vertices hold
+ * only the squares and bars.
  */
 using Qualetix;
 using Microsoft.Xna.Framework;
@@ -79,6 +85,25 @@
         const float SPEED = 0.01f;
         const float POINTSIZE = 0.02f;
 
+        /// <summary>
+        /// Blocks continue the depth steps of the squares (-4.0) and bars (-4.001): the first pair
+        /// sits at BLOCKZ and each further pair one BLOCKZSTEP beyond, so overlapping blocks never
+        /// share a depth either.
+        /// </summary>
+        const float BLOCKZ = -4.002f;
+        const float BLOCKZSTEP = 0.001f;
+
+        /// <summary>
+        /// Every REPAINTFRAMES calls to CalcWhole one randomly chosen pair gets a new block colour
+        /// while FillBlocks is on.
+        /// </summary>
+        const int REPAINTFRAMES = 120;
+
+        /// <summary>
+        /// Marks a pair of points whose box stays empty.
+        /// </summary>
+        const int NOBLOCK = -1;
+
         private float rotation;
         private int framespassed;
 
@@ -89,15 +114,38 @@
 
         List<PX2> lstPunten = new List<PX2>();
 
+        /// <summary>
+        /// One entry per point: the palette index of the block between that point and the next,
+        /// or NOBLOCK.
+        /// </summary>
+        List<int> lstBlokken = new List<int>();
+
+        private Random random;
+
+        /// <summary>
+        /// Turns the coloured blocks on or off. Off by default, so the vertices hold only the
+        /// squares and bars.
+        /// </summary>
+        public bool FillBlocks { get; set; }
+
         Color POINTCOL = new Color(192, 192, 192, 255);
         Color LINECOL = new Color(128, 128, 128, 255);
 
+        Color[] BLOCKCOLS = new Color[]
+        {
+            new Color(200, 30, 30, 255),
+            new Color(30, 60, 160, 255),
+            new Color(240, 200, 40, 255),
+            new Color(235, 235, 235, 255)
+        };
+
         public clsDemoScreenMondriaan()
         {
             Random r = new Random();
+            this.random = r;
 
             // Start phases are drawn from [0, 100) and speeds from [0, SPEED), using a new Random
-            // for each instance.
+            // for each instance. The same Random later picks block colours, so it is kept.
             for (int i = 0; i < 10; i++)
             {
                 float r1 = (float)(r.NextDouble() * 100);
@@ -106,12 +154,41 @@
                 float s2 = (float)r.NextDouble() * SPEED;
                 lstPunten.Add(new PX2(r1, r2,s1,s2));
             }
+
+            // Block colours are drawn only after all points, so the points still take the first
+            // draws from the generator.
+            for (int i = 0; i < lstPunten.Count; i++)
+            {
+                lstBlokken.Add(PickBlock());
+            }
         }
 
         public void Reset()
         {
             this.rotation = 0;
             this.framespassed = 0;
+        }
+
+        /// <summary>
+        /// Gives every pair a new block colour or leaves it empty. Points, rotation and frame count
+        /// stay as they are.
+        /// </summary>
+        public void RepaintBlocks()
+        {
+            for (int i = 0; i < lstBlokken.Count; i++)
+            {
+                lstBlokken[i] = PickBlock();
+            }
+        }
+
+        /// <summary>
+        /// Picks a palette index, or NOBLOCK for two of every BLOCKCOLS.Length + 2 draws on
+        /// average, so some boxes stay open.
+        /// </summary>
+        private int PickBlock()
+        {
+            int k = random.Next(BLOCKCOLS.Length + 2);
+            return k < BLOCKCOLS.Length ? k : NOBLOCK;
         }
 
         
@@ -141,7 +218,8 @@
         public void DrawPoint(PX2 p)
         {
             Vector2 v=p.GetPoint(-rotation);
-            // Squares use z = -4.0 and lines -4.001, so the two layers never share a depth.
+            // Squares use z = -4.0, lines -4.001 and blocks BLOCKZ and beyond, so the layers never
+            // share a depth.
             DrawRect(v.X, v.Y, POINTSIZE, POINTSIZE, -4.0f, POINTCOL);
         }
 
@@ -172,6 +250,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills the box between the squares of p1 and p2. It starts POINTSIZE past the smaller X
+        /// and Y, where the squares and bars end, and runs to the larger X and Y. For example, X
+        /// values of 0.5 and 0.2 give x = 0.22 and w = 0.5 - 0.22 = 0.28. Points closer than
+        /// POINTSIZE on either axis leave no room and draw nothing.
+        /// </summary>
+        private void DrawBlock(PX2 p1, PX2 p2, float z, Color c)
+        {
+            Vector2 v1 = p1.GetPoint(-rotation);
+            Vector2 v2 = p2.GetPoint(-rotation);
+
+            float x = Math.Min(v1.X, v2.X) + POINTSIZE;
+            float y = Math.Min(v1.Y, v2.Y) + POINTSIZE;
+            float w = Math.Max(v1.X, v2.X) - x;
+            float h = Math.Max(v1.Y, v2.Y) - y;
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+
+            DrawRect(x, y, w, h, z, c);
+        }
+
         public void CalcWhole()
         {
             // PX2 is a struct, so each element is copied, stepped and written back; stepping a
@@ -184,7 +285,8 @@
             }
 
             // A fresh list each call means vertices hold only this frame's geometry: 10 squares
-            // plus 20 bars make 30 rectangles, or 180 vertices.
+            // plus 20 bars make 30 rectangles, or 180 vertices. With FillBlocks on, each filled
+            // pair adds one more rectangle, so up to 40 rectangles or 240 vertices.
             lstVertices = new List<VertexPositionColor>();
 
             foreach (PX2 p in lstPunten)
@@ -200,6 +302,22 @@
                 PX2 p2 = lstPunten[(i + 1) % num];
                 Draw2Lines(p1, p2);
             }
+
+            if (FillBlocks)
+            {
+                // Blocks come after squares and bars, so the first 180 vertices keep their order.
+                for (int i = 0, num = lstPunten.Count; i < num; i++)
+                {
+                    int kleur = lstBlokken[i];
+                    if (kleur == NOBLOCK)
+                    {
+                        continue;
+                    }
+                    PX2 p1 = lstPunten[i];
+                    PX2 p2 = lstPunten[(i + 1) % num];
+                    DrawBlock(p1, p2, BLOCKZ - i * BLOCKZSTEP, BLOCKCOLS[kleur]);
+                }
+            }
             vertices=lstVertices.ToArray();
 
             framespassed++;
@@ -208,6 +326,13 @@
             {
                 rotation += SPEED;
             }
+
+            // While blocks are shown, one random pair is repainted every REPAINTFRAMES calls, so the
+            // picture slowly changes colour as well as shape. It shows from the next call on.
+            if (FillBlocks && framespassed % REPAINTFRAMES == 0)
+            {
+                lstBlokken[random.Next(lstBlokken.Count)] = PickBlock();
+            }
         }
           
     }
